For a host name with several addresses of the wanted IP family, callers of the name resolution helper can only ever get the first one. If that address is unreachable, they cannot learn the others. Let callers obtain every matching address, in the resolver's order. Single-address lookups must keep returning the same address, and failures must keep raising the same Asn1Exception.

ResolveAddress walks the hostAddresses array and returns from inside the loop as soon as an element fits the requested family. Any later address of that family is dropped, although the lookup has already delivered it. A host with several addresses is usually set up that way so that a client can move on when one does not answer. With this method a client cannot do so, because repeating the call probably gives the same first element, or at best a different one by chance.

I want a method that returns the whole set as an IPAddress array, and I want ResolveAddress to take element zero of it. The other route is a second method with its own lookup and loop beside the existing one. That would duplicate the exception wrapping and the family test, and the two copies could drift apart. An index parameter on ResolveAddress would also be awkward, since each further attempt would trigger another lookup, and the order could change between two lookups. One lookup that returns a complete array avoids both problems.

The two conditions in the loop accept an element when ipv6 is true and IsIPv6 is true, or when both are false. That is the same as asking whether IsIPv6 equals ipv6, so a single comparison can replace them without changing which addresses qualify. In particular, a request for IPv4 still accepts anything whose family is not InterNetworkV6, exactly as today. Collecting in index order keeps the resolver's order, which is what makes element zero the address that ResolveAddress returns now.

Suppose the lookup yields an IPv6 address A, then IPv4 addresses B and C. With ipv6 false, the present loop skips A and returns B, and C is lost. Under the new code the array holds B and C, and ResolveAddress still returns B. With ipv6 true, the array holds only A, and ResolveAddress returns A as before. If the lookup yields only A and the caller asks for IPv4, nothing is collected, so control reaches the existing throw with its "Could not detect an IPv4 address" text. The array is therefore never empty, and taking element zero in ResolveAddress is safe. I will state that in a comment, because the indexing depends on it.

A failed lookup still ends in the Asn1Exception that wraps the inner exception, for both methods. The only extra work for a single-address call is scanning the rest of an array that is already in memory and building a small list. The header comment says that name resolution picks an address by family, so it should now mention both forms. A test should pin down three things: ResolveAddress equals the first element of the full result for the same lookup answer, every returned element has the requested family, and a missing family raises Asn1Exception instead of giving an empty array.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over Array.Copy, Monitor, DNS, non-generic dictionaries and socket endpoints.
- * Name resolution wraps lookup failures in Asn1Exception and picks an address by family. The
+ * Name resolution wraps lookup failures in Asn1Exception and returns either the first address of
+ * the wanted family or all of them, in the order the resolver gave. The
  * socket helpers return 0 or an empty string, rather than throwing, when the socket or its
  * endpoint is null.
  */
@@ -44,6 +45,12 @@
 		}
 		public static IPAddress ResolveAddress(string hostName, bool ipv6)
 		{
+			// ResolveAddresses throws rather than return an empty array, so element 0 exists.
+			IPAddress address = ResolveAddresses(hostName, ipv6)[0];
+			return address;
+		}
+		public static IPAddress[] ResolveAddresses(string hostName, bool ipv6)
+		{
 			IPAddress[] hostAddresses = null;
 			try
 			{
@@ -53,16 +60,18 @@
 			{
 				throw new Asn1Exception(innerException);
 			}
+			// Keep the resolver's order, so callers can try the addresses one after another.
+			ArrayList matches = new ArrayList();
 			for (int i = 0; i < hostAddresses.Length; i++)
 			{
-				if (ipv6 && IsIPv6(hostAddresses[i]))
+				if (IsIPv6(hostAddresses[i]) == ipv6)
 				{
-					return hostAddresses[i];
+					matches.Add(hostAddresses[i]);
 				}
-				if (!ipv6 && !IsIPv6(hostAddresses[i]))
-				{
-					return hostAddresses[i];
-				}
+			}
+			if (matches.Count > 0)
+			{
+				return (IPAddress[])matches.ToArray(typeof(IPAddress));
 			}
 			// Reached when the lookup succeeded but no address of the wanted family came back.
 			throw new Asn1Exception(0, "Could not detect an IPv" + (ipv6 ? "6" : "4") + " address for hostname \"" + hostName + "\".");
